The language converter always shows a culture's display name, which follows the UI language of the machine. A German layout shows as "German (Germany)" on an English system, even where the keyboard list should show "Deutsch (Deutschland)". In a compact view the short culture tag (e.g. "de-DE") would often fit better. The converter already receives a ConverterParameter but ignores it. Bindings should be able to ask for the native name, the English name or the culture tag through that parameter. Bindings that pass no parameter must keep showing the display name exactly as today.

Today `KeyboardLayoutConverter.Convert` unboxes the value as a long and narrows it to an int. `MakeLcid` then keeps the low 16 bits as the language and puts sort order 0 above them. The method builds a `CultureInfo` from that identifier and returns its `DisplayName`. If the constructor rejects the identifier, the empty catch falls through and the raw value comes back, so the binding shows the number. The `parameter` argument is never read. Every binding therefore gets the same kind of name, and that name is tied to the UI language of the running system.

This is a real gap for a tool that builds keyboards. A layout list is often clearer when each language appears in its own script or as its standard tag. It also helps when the name does not depend on the machine's UI language. The WPF converter interface already has a slot for this choice, the ConverterParameter. So I want to use that slot instead of adding a second converter class or a settable property. A property would need the converter declared as a resource with the property set. A parameter can differ from one binding to the next while sharing one converter instance, and that suits a value converter better.

The choice itself goes into a small private static helper next to `MakeLcid`. It takes the constructed `CultureInfo` and the parameter and returns `NativeName` for "Native", `EnglishName` for "English" and `Name` for "Tag". For a null or empty parameter, "Display", or any text it does not recognise, it returns `DisplayName`. I match case-insensitively and trim the text, because these values are typed by hand in XAML. I turn the parameter into text with `ToString()`, not with the framework's static `Convert` class, because inside this class the name `Convert` resolves to the converter's own method. The four keywords become public string constants on the class. XAML can then refer to them with x:Static, and a typo there becomes a compile-time error instead of a silent fallback.

Unknown keywords fall back to the display name and do not throw. A throw inside the try would be swallowed by the existing catch, and the binding would then show the bare number. That would look like an unknown language, not a wrong parameter, so falling back is kinder. The helper is called inside the existing try, so the error path stays as it is. An unknown identifier still makes the `CultureInfo` constructor throw, and the raw value is returned as before.

Compatibility is the main constraint. The program creates a `KeyboardLayoutConverter` with its parameterless constructor, and existing bindings pass no parameter. For them `parameter` is null, the helper returns `DisplayName`, and the output is unchanged. The signature of `Convert`, the long-only unboxing before the try, and `ConvertBack` all stay as they are. `KeyToTypeNameConverter` is untouched. The header comment at the top of the file says the converter yields the display name of the culture. That is no longer the whole truth, so I reword it to cover the new choice.

Two examples, for a boxed long 1031 (0x407) on a system with an English UI. Today any parameter gives "German (Germany)". After the change, no parameter or "Display" still gives "German (Germany)". "Native" gives "Deutsch (Deutschland)", "English" gives "German (Germany)", and "Tag" gives "de-DE". For a boxed long 0x10409, `MakeLcid` still masks it to 0x0409. With "tag" in lower case it now yields "en-US", where today it yields the display name "English (United States)".

Edge cases: a whitespace-only parameter trims to empty and gives the display name. A non-string parameter, such as an enum value, is judged by its `ToString()` text, so an enum member named Native also works. The `culture` argument of `Convert` stays unused. `DisplayName` still follows the current UI culture, and I am not changing that now.

A test should pin down the following. A null parameter returns exactly what `DisplayName` returns for the same identifier. Each of the three keywords returns the matching property of the culture, whatever its case and surrounding whitespace. An unrecognised keyword falls back to the display name. An unknown identifier combined with any keyword still returns the raw boxed value.

@@ -1,7 +1,8 @@
 /*
- * Two one-way WPF value converters. One turns a numeric language identifier into the display name
- * of its culture, and the other turns any object into its short type name. Both ConvertBack
- * methods return the value unchanged.
+ * Two one-way WPF value converters. One turns a numeric language identifier into the name of its
+ * culture (the display name by default, or the native name, English name or culture tag when the
+ * converter parameter asks for it), and the other turns any object into its short type name. Both
+ * ConvertBack methods return the value unchanged.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,12 @@
 {
     public class KeyboardLayoutConverter : IValueConverter
     {
+        // Values accepted as ConverterParameter; matching ignores case and surrounding spaces.
+        public const string DisplayNameStyle = "Display";
+        public const string NativeNameStyle = "Native";
+        public const string EnglishNameStyle = "English";
+        public const string TagNameStyle = "Tag";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) { return null;}
@@ -25,7 +32,7 @@
             // CultureInfo throws for an identifier it does not know, and the catch then returns
             // the raw value, so the binding shows the number.
             try {
-                var converted = new CultureInfo(locale, false).DisplayName;
+                var converted = SelectName(new CultureInfo(locale, false), parameter);
                 return converted;
             } catch {}
             return value;
@@ -38,6 +45,32 @@
         private static int MakeLcid(int languageId, int sortId)
         {
             return (languageId & 0xFFFF) | ((sortId & 0xF) << 16);
+        }
+
+        /// <summary>
+        /// Picks which name of the culture to show from the converter parameter. "Native" gives
+        /// NativeName, "English" gives EnglishName and "Tag" gives the short name such as "en-US".
+        /// Null, empty, "Display" or any other text keeps DisplayName, so bindings without a
+        /// parameter show what they showed before.
+        /// </summary>
+        private static string SelectName(CultureInfo cultureInfo, object parameter)
+        {
+            string style = parameter == null ? null : parameter.ToString();
+            style = style == null ? string.Empty : style.Trim();
+
+            if (string.Equals(style, NativeNameStyle, StringComparison.OrdinalIgnoreCase))
+            {
+                return cultureInfo.NativeName;
+            }
+            if (string.Equals(style, EnglishNameStyle, StringComparison.OrdinalIgnoreCase))
+            {
+                return cultureInfo.EnglishName;
+            }
+            if (string.Equals(style, TagNameStyle, StringComparison.OrdinalIgnoreCase))
+            {
+                return cultureInfo.Name;
+            }
+            return cultureInfo.DisplayName;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
